Opening a remote device does not deal properly with a failed attempt. If the host cannot be prepared, opening carries on with port 0, and the retry can even ask for port 0. If initialisation fails, the connection to the device is left behind while the retry runs. Progress then reaches 100 although no handler is returned. A failed preparation should count as an error of that attempt and be reported for the device. Every failed attempt should release what it opened, without hiding the original error, and 100 should mean success only.

I start from what a failed attempt leaves behind. Opening a remote device prepares the host, creates a handler, initialises it and, if that goes wrong, tries once more with a forced upload. The retry only makes sense if the first attempt has ended by then, and the present code does not ensure that.

The first gap is the port. The comment above the call says that PrepareHostAsync does not throw on failure but returns port 0. The result goes straight into measurementPort and nothing looks at it. The code therefore continues as if the host were ready, and the failure only shows up later, probably as a connection problem that says little about the real cause.

The second effect of that zero is worse. When InitializeAsync returns false, the retry is called with measurementPort as its last argument, on the understanding that this is the port already obtained. After a failed preparation it holds 0, which is a value and not null, so the next preparation receives 0 as though it were a known port.

Take a host that cannot be prepared on the first attempt. Today measurementPort becomes 0, progress is set to 99.99991, and InitializeAsync runs against port 0. If that returns false, the forced retry starts with measurementPort equal to 0. With the check in place the same attempt stops as soon as the 0 comes back: no handler is created, 99.99991 is never reported for it, and the retry starts with no port at all.

I make that check throw an InvalidOperationException rather than retry on the spot. The exception leaves the task wrapped in an AggregateException, and the existing handling for that already does what I want: it passes the error to VnaErrorHandler for the device and, if the upload was not forced yet, starts a forced attempt without a port. Retrying directly at the check would need a second copy of that decision and would keep the failure from the user.

Making PrepareHostAsync itself throw is the other obvious route, and I decide against it. The handler is given a way to prepare the host again on the same port, and whatever uses that probably relies on 0 meaning failure. Keeping the return convention and checking it in this one place is the smaller risk. I do state the 0 in the returns text of that method, because so far the documentation only promises a port.

The next gap is the handler after a failed initialisation. When InitializeAsync returns false, the code either returns null or goes into the retry, and in neither case does it shut down or dispose the handler it has just created. A connection that was established may stay open, and the communication host on the other side may still be running while the retry forces an upload and opens the device again. Nobody else can clean this up, because the handler is never returned.

The exception path does have a cleanup, but it has holes. With a hub in the Disconnected state it rethrows at once and never disposes the handler. With any other state it calls ShutDownAsync and DisposeAsync without protection, so a failure in ShutDownAsync skips the disposal and replaces the exception that started it all. The comment there promises that the original exception is the one rethrown, yet that only holds for the remote call.

I therefore move the cleanup into one method, ReleaseMeasurementTaskHandlerAsync, and use it on both paths. It keeps the present conditions: the remote side is asked to shut down only when the hub is Connected, and the local ShutDownAsync runs only when there is a hub that is not Disconnected. Disposal is attempted always. Each of the three steps has its own try block and logs a warning, so one failing step neither stops the next nor hides the first error. The remote step also logs its own message now, where today it logs the message of the original exception.

On the path where initialisation returns false, I release the handler before the decision about the retry, so the forced attempt that returns null is covered too. I then set measurementTaskHandler to null. The retry runs inside the same try block, and if something escapes from it, the catch block would otherwise release the same handler a second time.

The last gap is the progress value. After the task finishes, the callback receives 100 regardless of the result. Suppose both attempts prepare the host but InitializeAsync returns false each time. Today the forced attempt yields null and reports 100, then the outer call receives that null and reports 100 again. With the result checked first, neither call reports 100, and the caller gets null as before. A successful opening still ends with 100.

This is something a caller can notice. RemoteVnaDevice returns the result of Open directly and passes its status callback along, so a display that waits for 100 to close itself would no longer see it after such a failure. That seems right to me, since null already signals the failure, but whoever shows the progress should be checked for that assumption.

One point still has to be checked against the management side. The retry after a failed initialisation keeps the port it obtained, and the previous communication host has now been asked to shut down first. That is probably what frees the port, but if the shutdown returns before the process has ended, there may be a short overlap. I keep the port because the present code does so deliberately, and it can no longer be 0 there.

Tests should pin down the outcomes rather than the calls in between. A preparation that yields 0 must lead to an error report for the device and a retry without a port. An initialisation that returns false must dispose the handler before the second preparation starts. A cleanup step that throws must leave the original exception in place and still reach the disposal. Finally, 100 must appear when a handler is returned and must not appear when the result is null.

@@ -150,6 +150,11 @@
                     measurementPort = await PrepareHostAsync(info, engineStatusCallback, forceUpload, measurementPort)
                         .ConfigureAwait(false);
 
+                    // Without a prepared host there is nothing to connect to, so the attempt ends
+                    // here. Port 0 must not be taken for a known port by a later attempt.
+                    if (measurementPort.Value == 0)
+                        throw new InvalidOperationException(nameof(PrepareHostAsync));
+
                     // The handler gets a way to prepare the host again on the same port, without a
                     // forced upload or progress reporting.
                     measurementTaskHandler = new RemoteMeasurementTaskHandler(info, user, measurementPort.Value,
@@ -168,6 +173,12 @@
                     engineStatusCallback?.Invoke(99.999_91);
                     if (!await measurementTaskHandler.InitializeAsync(engineStatusCallback, logData).ConfigureAwait(false))
                     {
+                        // The failed handler is never returned, so it is released here, before a
+                        // retry opens the same device again. The reference is cleared so that the
+                        // catch block does not release it a second time.
+                        await ReleaseMeasurementTaskHandlerAsync(measurementTaskHandler).ConfigureAwait(false);
+                        measurementTaskHandler = null;
+
                         // A forced-upload attempt that still fails to initialise returns null
                         // instead of recursing, so there is at most one retry.
                         if (forceUpload)
@@ -175,7 +186,7 @@
 
                         Log.Write(() => $"{nameof(CreateMeasurementTaskHandler)}->{nameof(measurementTaskHandler.InitializeAsync)} = {bool.FalseString} => {nameof(forceUpload)}", "RemoteDeviceManagement", LogLevel.Warning);
                         // The retry runs inside this task with a forced upload and reuses the port
-                        // already obtained.
+                        // already obtained, which is never 0 at this point.
                         return CreateMeasurementTaskHandler(device, user, engineStatusCallback,
                             internalCalibrationStatusCallback, true, logData, measurementPort);
                     }
@@ -187,27 +198,11 @@
                 {
                     Log.Write(() => e.Message, "RemoteDeviceManagement", LogLevel.Error, exception: e);
 
-                    try
-                    {
-                        // The remote side is asked to shut down only over a live connection. A
-                        // failure here is only logged, so the original exception is the one
-                        // rethrown.
-                        if (measurementTaskHandler?.DeviceHub?.State == HubConnectionState.Connected)
-                            await measurementTaskHandler.DeviceHub.InvokeAsync("ShutDownAsync").ConfigureAwait(false);
-                    }
-                    catch (Exception shutdownException)
-                    {
-                        Log.Write(() => e.Message, "RemoteDeviceManagement", LogLevel.Warning, exception: shutdownException);
-                    }
-
-                    // Without a hub, or with a disconnected one, the exception is rethrown without
-                    // local cleanup. Otherwise the handler is shut down and disposed first.
-                    if (measurementTaskHandler?.DeviceHub is null ||
-                        measurementTaskHandler.DeviceHub.State == HubConnectionState.Disconnected)
-                        throw;
-
-                    await measurementTaskHandler.ShutDownAsync().ConfigureAwait(false);
-                    await measurementTaskHandler.DisposeAsync().ConfigureAwait(false);
+                    // Failures while releasing are only logged, so the original exception is the
+                    // one rethrown.
+                    if (measurementTaskHandler is not null)
+                        await ReleaseMeasurementTaskHandlerAsync(measurementTaskHandler).ConfigureAwait(false);
+
                     throw;
                 }
                 finally
@@ -220,8 +215,13 @@
             // below.
             task.Wait();
 
-            engineStatusCallback?.Invoke(100);
-            return task.Result;
+            var openedHandler = task.Result;
+
+            // Without a handler the opening has failed, so completion is not reported.
+            if (openedHandler is not null)
+                engineStatusCallback?.Invoke(100);
+
+            return openedHandler;
         }
         catch (AggregateException e)
         {
@@ -230,12 +230,56 @@
             // The error is reported for the device before any retry.
             VnaErrorHandler.OnMidLayerException(device, ExceptionDispatchInfo.Capture(e));
 
-            // An exception from any attempt gets one more try with a forced upload. The port is
-            // not passed here, so that attempt starts without a known port.
+            // An exception from an attempt, including a failed host preparation, gets one more try
+            // with a forced upload. The port is not passed here, so that attempt starts without a
+            // known port.
             if (!forceUpload)
                 return CreateMeasurementTaskHandler(device, user, engineStatusCallback, internalCalibrationStatusCallback, true, logData);
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Releases a measurement task handler whose opening has failed. Every step is attempted, even if an earlier one fails.
+    /// Failures are only logged, so that they never replace the error that caused the release.
+    /// </summary>
+    /// <param name="measurementTaskHandler">The handler that could not be opened and is not used any further.</param>
+    /// <returns>A task that completes when the handler is released.</returns>
+    static async Task ReleaseMeasurementTaskHandlerAsync(RemoteMeasurementTaskHandler measurementTaskHandler)
+    {
+        try
+        {
+            // The remote side is asked to shut down only over a live connection.
+            if (measurementTaskHandler.DeviceHub?.State == HubConnectionState.Connected)
+                await measurementTaskHandler.DeviceHub.InvokeAsync("ShutDownAsync").ConfigureAwait(false);
+        }
+        catch (Exception remoteShutdownException)
+        {
+            Log.Write(() => remoteShutdownException.Message, "RemoteDeviceManagement", LogLevel.Warning, exception: remoteShutdownException);
+        }
+
+        try
+        {
+            // Without a hub, or with a disconnected one, there is nothing to shut down locally.
+            // The state is read again, because the remote shutdown may have ended the connection.
+            if (measurementTaskHandler.DeviceHub is not null &&
+                measurementTaskHandler.DeviceHub.State != HubConnectionState.Disconnected)
+                await measurementTaskHandler.ShutDownAsync().ConfigureAwait(false);
+        }
+        catch (Exception localShutdownException)
+        {
+            Log.Write(() => localShutdownException.Message, "RemoteDeviceManagement", LogLevel.Warning, exception: localShutdownException);
+        }
+
+        try
+        {
+            // The handler is disposed in any case, whatever the state of its connection.
+            await measurementTaskHandler.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception disposeException)
+        {
+            Log.Write(() => disposeException.Message, "RemoteDeviceManagement", LogLevel.Warning, exception: disposeException);
         }
     }
 
@@ -247,7 +291,10 @@
     /// <param name="engineStatusCallback">A callback that is called on any notifiable events of the underlying engine.</param>
     /// <param name="forceUpload">Ensures that the task tries uploading the package again, in case the first trial fails.</param>
     /// <param name="port">The port on which the device communication host should be hosted, if already known.</param>
-    /// <returns>The port on which the device communication host is hosted.</returns>
+    /// <returns>
+    /// The port on which the device communication host is hosted, or 0 if the host could not be prepared.
+    /// Callers have to check for 0 before they use the port.
+    /// </returns>
     internal static async Task<ushort> PrepareHostAsync(DeviceInformation device, Action<double>? engineStatusCallback, bool forceUpload = false, ushort? port = null)
     {
         // A fresh management connection is used for each call and is disposed on every path.
